The test for skipping binary files cannot fail. Its binary file holds only the bytes "n", NUL, "e", so "needle" is never found there whether or not binary detection works. The test also never shows that the oversized file is dropped because of the size limit and not for some other reason. The binary file should contain the query, and the size skip should have a control case.

FolderSearchSkipsBinaryAndOversizedFiles writes a.txt with the three bytes 'n', 0, 'e', writes b.txt as "needle", a space and 100 x's, and writes c.txt as "needle". It then expects only c.txt when MaxFileBytes is 50. The check looks like it proves two skips, but it only proves one. a.txt never contains "needle", so it would be missing from the results even if the engine decoded it as Latin-1 and searched it. If binary detection broke, the test would still pass. The b.txt half has a similar gap. Nothing shows that b.txt is found once the limit is lifted, so the assertion would also pass if b.txt were dropped for some unrelated reason, such as its extension or its content.

My fix is to make each file fail only for the reason the test names. a.txt becomes the UTF-8 bytes of "needle" followed by a single NUL, built with Encoding.UTF8 (System.Text is already imported) and a spread collection expression. That matches the style of the existing byte literals. Now the only thing keeping a.txt out of the results is the binary check. A second assertion then runs the same folder with default filters and expects b.txt and c.txt. This shows that the 50-byte limit is what removed b.txt, and that a.txt stays out even without a size limit. With the current a.txt, a broken binary check still gives ["c.txt"]. With the new a.txt, the same break gives ["a.txt", "c.txt"] and the test fails as it should.

I could have asserted on FilesSearched through Run instead. But whether skipped files count toward that number is an engine detail that no existing test pins down, so I would be guessing. Comparing the lists of hit names fits the Names helper and relies only on behaviour the other tests already show. Default filters admit .txt at the top level, since the current assertion already finds c.txt with only MaxFileBytes changed. The default size limit is probably far above 107 bytes, because it is meant for real source files.

The skip probably rests on DecodeText returning null. The decode test only checks a NUL at index 1 of a three-byte input, right after the first character. I am adding a matching case there: "needle" followed by NUL should also decode to null. This ties the engine-level expectation to the helper and covers a NUL that comes after a run of valid text, not only one near the start. The UTF-16 case above it still shows that NULs inside a BOM-marked UTF-16 file are not treated as binary, so the new case does not conflict with it.

The comments need to stay accurate. The binary test's comment now says that a.txt holds the query and is excluded only by its NUL byte, and a short comment explains the control assertion. The sizes in the existing comment still hold: b.txt is 107 bytes and c.txt is 6.

@@ -106,13 +106,17 @@
     [Fact]
     public void FolderSearchSkipsBinaryAndOversizedFiles()
     {
-        // The NUL byte marks a.txt as binary. b.txt is 107 bytes, over the 50-byte limit. Only the
-        // 6-byte c.txt is searched.
-        File.WriteAllBytes(Path.Combine(root, "a.txt"), [(byte)'n', 0, (byte)'e']);
+        // a.txt holds the query itself followed by a NUL byte, so only binary detection keeps it
+        // out of the results. b.txt is 107 bytes, over the 50-byte limit. Only the 6-byte c.txt
+        // is searched.
+        File.WriteAllBytes(Path.Combine(root, "a.txt"), [.. Encoding.UTF8.GetBytes("needle"), 0]);
         Write("b.txt", "needle " + new string('x', 100));
         Write("c.txt", "needle");
 
         Assert.Equal(["c.txt"], Names(new FindInFilesFilters { MaxFileBytes = 50 }));
+        // Without the small limit b.txt is found, which shows the size check is what dropped it,
+        // while a.txt stays out because of its NUL byte.
+        Assert.Equal(["b.txt", "c.txt"], Names(new FindInFilesFilters()));
     }
 
     [Fact]
@@ -181,6 +185,9 @@
         Assert.Equal("hé", FindInFilesEngine.DecodeText([0xEF, 0xBB, 0xBF, (byte)'h', 0xC3, 0xA9]));
         Assert.Equal("hé", FindInFilesEngine.DecodeText([(byte)'h', 0xE9]));
         Assert.Null(FindInFilesEngine.DecodeText([(byte)'h', 0, (byte)'i']));
+        // A NUL after a run of valid text still marks the bytes as binary, which the folder search
+        // relies on to skip a.txt in FolderSearchSkipsBinaryAndOversizedFiles.
+        Assert.Null(FindInFilesEngine.DecodeText([.. Encoding.UTF8.GetBytes("needle"), 0]));
     }
 
     [Fact]
